Event reminders do not follow the event's actual start time. When reminders are rescheduled, an event that has already started still gets an alarm for a moment in the past, so the user is reminded again straight away. When an event has moved to a later time, or no longer has a start time, an alarm set for the old time still produces a notification.

Rescheduling should leave no alarm for events that have started or have no start time. An alarm that goes off too early should show nothing, and the reminder should come two minutes before the new start instead.

The loop over the events treats every event with a StartAt value the same way. It subtracts two minutes, turns the result into milliseconds since the Unix epoch, cancels the matching alarm and sets a new one. Nothing compares that moment with the current time. The only events left out are those without a start time, and they leave through the continue before the Cancel call is reached.

That matters because Android delivers an alarm whose trigger time has passed almost immediately. Take an event that starts on 1 May 2024 at 20:00 UTC, and a reschedule that runs at 20:30. The present lines compute 19:58 UTC, which is 1714593480000, and pass it to SetExactAndAllowWhileIdle. The alarm goes off at once, and the user gets a reminder for something that began half an hour ago. If the same event is still in the list at the next reschedule, the same thing happens again.

This is not a rare path. The application class queues work with a null action and no event id, so a reschedule probably runs whenever the app starts. Whether the list of upcoming subscribed events drops an event the moment it begins is something I still have to check. It is probably not safe to rely on, since a held list ages between refreshes.

The second half of the problem is on the receiving side. Once the event is found, the notify path goes straight to its channel and builds the notification without looking at StartAt. An alarm only knows the event id and the time it was set for, whereas the event that is looked up can carry newer data. If the 20:00 event has moved to 21:00 by then, the alarm from the old schedule still fires at 19:58 and the user is told about it an hour early.

A related gap is an event that loses its start time. The loop logs the warning and continues, but because Cancel comes later in the body, an alarm from an earlier pass survives. It then fires at the old time, and the notify path does not object.

I want one rule for all of these: an event's old alarm always goes, and a new one is set only while the event is still ahead. So I move the per-event work into SetReminder, which cancels first, then returns for a missing start time, then returns for a start time that is not after now, and only then sets the alarm. The loop just calls it for each event. The notify path can use the same method for a single event.

I could have the notify path call ScheduleNotifications instead, which would need no separate method. But that touches every other event's alarm and also calls ScheduleUpdate, so one moved event would push the next background update further away. Resetting only the event in question is narrower. Dropping a too-early notification without setting a new alarm would be worse still, because the user could then miss the event altogether until something else reschedules.

For the cut-off when scheduling I compare with the start time and not with the reminder time. Somebody who subscribes at 19:59 to a 20:00 event still benefits from being told at once, and today's behaviour gives them that. With the new lines the reminder time of 19:58 is in the past but the start is not, so the alarm is still set and fires immediately. A reschedule inside those two minutes can therefore still repeat a reminder. I accept that, since avoiding it would mean remembering what has already been shown.

In the notify path the comparison is with the reminder time: if the start minus two minutes is still later than now, the alarm is too early. For the event moved to 21:00, an alarm at 19:58 sees a reminder time of 20:58, shows nothing and sets an alarm for 20:58. When that one fires the condition is false and the notification appears, so there is no endless loop. An alarm that arrives late, even after the start, is still shown, because a delayed reminder for a running event remains useful.

Cancelling before the checks has one side effect. If the system has held back an alarm past the start and a reschedule runs in between, that alarm is dropped, where today it would be set again and fire. That follows from the rule that a started event keeps no alarm. The other order would leave a stale alarm behind when an event is moved forward, for example from 21:00 to 19:00 with the old alarm still waiting for 20:58.

The two minutes now matter in two places, so they become one named value, ReminderLeadTime, and the two checks cannot drift apart. The conversion to milliseconds stays as it is, so a future event gets the same trigger time as before. The local-time conversion can go from the arithmetic because DateTimeOffset subtraction works on the instant, though the log line keeps it for readability. The comments that describe scheduling, and the one that says who uses the notification intent, have to match the new behaviour.

Tests should pin down that a future event gets one alarm exactly two minutes before its start, and that an event in the past gets none and loses any earlier one. An event without a start time should behave the same way. For the notify action, an event an hour ahead should produce no notification and one alarm at the new time, while an event one minute away or just started should still be shown. Existing tests look at the id and trigger time of notify alarms and for an update alarm after scheduling. Those should keep working for future events, provided their sample events do not start in the past.

@@ -3,9 +3,10 @@
  * background work. EnqueueWork turns a caller's action into an intent. OnHandleWork then either
  * refreshes events from the server and reschedules (update or set-reminders), shows one event's
  * notification (notify), or, when the intent has no action, reschedules from the events already
- * held. Scheduling sets one exact wake-up alarm per event, two minutes before it starts, each
- * firing a broadcast to ReminderBroadcastReceiver. It also sets one alarm about twelve hours ahead
- * that asks for another update.
+ * held. Scheduling sets one exact wake-up alarm per event that has not started, two minutes before
+ * it starts, each firing a broadcast to ReminderBroadcastReceiver. An event that turns out to have
+ * moved later when its alarm fires gets a new alarm instead of a notification. Scheduling also sets
+ * one alarm about twelve hours ahead that asks for another update.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,11 @@
         /// </summary>
         private const int UnusedEventId = -1;
 
+        /// <summary>
+        /// How long before the start of an event its reminder is due.
+        /// </summary>
+        private static readonly TimeSpan ReminderLeadTime = TimeSpan.FromMinutes(2);
+
         private AlarmManager alarmManager;
         private NotificationManager notificationManager;
 
@@ -181,37 +187,47 @@
 
             foreach (var evt in events)
             {
-                // Events without a start time are skipped with a warning but do not stop the loop.
-                if (!evt.StartAt.HasValue)
-                {
-                    logger.Warn("Event ID {0} has no StartAt value", evt.Id);
-                    continue;
-                }
-
-                logger.Info("Setting reminder for {0} at {1}", evt.Show.Name, evt.StartAt.Value.Subtract(TimeSpan.FromMinutes(2)).ToLocalTime());
-
-                // Each event's alarm PendingIntent has the event id as its request code, since extras
-                // do not take part in PendingIntent matching.
-                var notifyIntent = GenerateNotificationIntent(evt);
-
-                var _epoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
-
-                // reminder should happen 2 minutes prior to broadcast
-                var localTimeOfEvent = evt.StartAt.Value.ToLocalTime();
-                var setOffsetTime = localTimeOfEvent.Subtract(TimeSpan.FromMinutes(2));
-                // Milliseconds since the Unix epoch, the form AlarmManager takes; for an event
-                // starting at 20:00 the alarm fires at 19:58.
-                var setEpoch = (long)setOffsetTime.Subtract(_epoch).TotalMilliseconds;
-
-                // Cancelling the matching PendingIntent first leaves only one alarm per event when
-                // scheduling runs again.
-                alarmManager.Cancel(notifyIntent);
-
-                // setAndAllowWhileIdle introduced in API 23, SetExactAndAllowWhileIdle only appeared in 23
-                AlarmManagerCompat.SetExactAndAllowWhileIdle(alarmManager, AlarmType.RtcWakeup, setEpoch, notifyIntent);
+                SetReminder(evt);
             }
 
             ScheduleUpdate();
+        }
+
+        /// <summary>
+        /// Drops any alarm already set for the event and, while the event is still ahead, sets one
+        /// that matches its current start time.
+        /// </summary>
+        private void SetReminder(IxsaZoAPI.Event evt)
+        {
+            // Each event's alarm PendingIntent has the event id as its request code, since extras
+            // do not take part in PendingIntent matching. Cancelling comes before the checks, so an
+            // event that has started or lost its start time keeps no alarm from an earlier run.
+            var notifyIntent = GenerateNotificationIntent(evt);
+            alarmManager.Cancel(notifyIntent);
+
+            if (!evt.StartAt.HasValue)
+            {
+                logger.Warn("Event ID {0} has no StartAt value", evt.Id);
+                return;
+            }
+
+            // An alarm set in the past fires at once, which would remind of a running event again.
+            if (evt.StartAt.Value <= DateTimeOffset.Now)
+            {
+                logger.Debug("Event ID {0} has already started, not setting a reminder", evt.Id);
+                return;
+            }
+
+            var reminderTime = evt.StartAt.Value.Subtract(ReminderLeadTime);
+            logger.Info("Setting reminder for {0} at {1}", evt.Show.Name, reminderTime.ToLocalTime());
+
+            // Milliseconds since the Unix epoch, the form AlarmManager takes; for an event
+            // starting at 20:00 the alarm fires at 19:58.
+            var _epoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+            var setEpoch = (long)reminderTime.Subtract(_epoch).TotalMilliseconds;
+
+            // setAndAllowWhileIdle introduced in API 23, SetExactAndAllowWhileIdle only appeared in 23
+            AlarmManagerCompat.SetExactAndAllowWhileIdle(alarmManager, AlarmType.RtcWakeup, setEpoch, notifyIntent);
         }
 
         /// <summary>
@@ -271,6 +287,14 @@
                 return;
             }
 
+            // The event may have moved later, or lost its start time, since this alarm was set.
+            if (!evt.StartAt.HasValue || evt.StartAt.Value.Subtract(ReminderLeadTime) > DateTimeOffset.Now)
+            {
+                logger.Info("Reminder for event ID {0} is not due yet, the event has been moved", eventId);
+                SetReminder(evt);
+                return;
+            }
+
             var channel = evt.Show.Channel;
             if (channel == null)
             {
@@ -308,7 +332,7 @@
         }
 
         /// <summary>
-        /// Builds the broadcast PendingIntent that an event's alarm fires; ScheduleNotifications
+        /// Builds the broadcast PendingIntent that an event's alarm fires; SetReminder
         /// uses it both to cancel and to set that alarm.
         /// </summary>
         private PendingIntent GenerateNotificationIntent(IxsaZoAPI.Event evt)
